ActivityView is harder to maintain than its job warrants. The filter that decides which activities reach the list copies the same collecting loop for each panel mode, so any change to how entries are gathered has to be made twice. The open and close handling, the enter requests and the delayed-reward button all spell out the full route to the activity manager every time, which buries the few words that differ. Please simplify this without changing behaviour: the same activities in the same order, the same events attached and detached, the same settle queries, and the public members as they are.

ActivityStateChange has one real question to answer for each activity, namely whether it belongs in the list, and the present code wraps that question in two complete loops. The outer if tests openActivityType, and each branch then has its own foreach over actInfoData, its own nested if and its own retList.Add(item). The two branches differ only in the condition inside the loop. The rest is repetition, and a reader has to compare both halves to be sure of that.

The second awkwardness is the way the class reaches its manager. Module<ActivityManager>.Instance is written out fourteen times across opening, closing, the settle queries, the filter and the delayed-reward button. In the toggle code it is joined by explicit delegate construction, so a line such as the _enteredActivity subscription mentions ActivityManager twice before it gets to OnEnterAct, the only part that matters. The attach and detach groups need to mirror each other, and that is hard to check by eye at this width.

For the filter, I want a single loop with the mode worked out once before it. When the mode is DefaultAll, the query string decides; otherwise bAllDay decides. The query string test moves into a small private static method, IsDefaultListed, because four comparisons inside a conditional expression would be as hard to read as what is there now. It only needs the string, so it takes the string and not the whole activity.

I considered choosing a predicate delegate by mode and handing it to List.FindAll. That is shorter, but it adds a delegate and a lambda for a choice between two booleans, and the plain foreach matches how the method is already written. I also considered leaving the two loops and extracting only the string test, but that keeps the duplicated collecting code, which is the main complaint.

For the manager, I prefer a private static property, ActManager, over a local variable in each method. A local would have to be declared again in each of the methods that need it, which swaps one repetition for another. Storing the manager in a field in Awake would change when it is looked up, and I have no reason to take that risk. A property that returns Module<ActivityManager>.Instance on each access performs the same lookup at the same moments as today. It does assume Instance is typed as ActivityManager, which is probably so given that its members are already used directly.

The event lines can also lose their explicit constructors. Writing += OnEnterAct makes the compiler build the same delegate from the method name, and the delayed-reward subscription beside them already uses that form. Detaching still works for the reason the comment in the close branch gives: a fresh delegate equals the earlier one when target and method match. So that comment stays correct, and open and close continue to balance each other.

Take three activities in this order: one with an empty query string that is not all-day, one with "gangboss" that is all-day, and one with "arena" that is all-day. Under DefaultAll the present first loop keeps the empty one and "gangboss" and drops "arena". In any other mode the second loop keeps "gangboss" and "arena" and drops the first. With the single loop, DefaultAll asks IsDefaultListed, which gives true, true, false; the other mode reads bAllDay, which gives false, true, true. The results are the same two pairs, in the same order.

The edges hold as well. An empty input list still produces an empty retList, and InitialList is still called exactly once with it. A null query string compares unequal to all four values, so it is dropped under DefaultAll both before and after. The mode is read once ahead of the iteration now, and it remains so. In OnRequestEnterAct only the route to the manager gets shorter: "gangboss" still goes to QueryGangBossSettle, and everything else in that branch still passes nBaseId cast to int to QueryWorldBossSettle.

The order of work on opening matters too, and I leave it alone. The three event subscriptions come first, then the immediate fill from GetActInfo, then RefreshDelayedRewardBtn is attached before RequestDelayedActivitiesList goes out. Scene setup code fetches the ActivityView component and reaches into its ActList, so the public fields keep their names and types. ActManager and IsDefaultListed are private, so nothing outside gains a new dependency. The comment above the filter does need rewording, because it speaks of three listed strings that will now sit in the helper.

A test worth having would feed ActivityStateChange a mixed list in both modes and pin down which entries reach the list and in what order, covering the empty string, "gangboss", "gangbattleshow", "babel" and one unrelated string, each with and without bAllDay. A second check would open and close the panel and then raise each manager event, confirming that no handler stays attached. Both describe today's behaviour, so they should hold equally before and after this work.

@@ -23,6 +23,11 @@
     public static ActivityView Instance;
     public GameObject DelayedRewardBtn;
 
+    static ActivityManager ActManager
+    {
+        get { return Module<ActivityManager>.Instance; }
+    }
+
     // Use this for initialization
     void Awake()
     {
@@ -35,30 +40,29 @@
         {
             // Subscriptions exist only while the panel is open, so closed panels receive no
             // manager events.
-            Module<ActivityManager>.Instance._activityStateChange += new ActivityManager.ActivityStateChange(ActivityStateChange);
-            Module<ActivityManager>.Instance._enteredActivity += new ActivityManager.enteredActivity(OnEnterAct);
-            Module<ActivityManager>.Instance._requestEnterActivity += new ActivityManager.requestEnterActivity(OnRequestEnterAct);
+            ActManager._activityStateChange += ActivityStateChange;
+            ActManager._enteredActivity += OnEnterAct;
+            ActManager._requestEnterActivity += OnRequestEnterAct;
 
             // Fills the list straight away from the manager's current data rather than waiting for
             // the next state change.
-            List<STActivityInfo> list = Module<ActivityManager>.Instance.GetActInfo();
-            ActivityStateChange(list);
+            ActivityStateChange(ActManager.GetActInfo());
 
             // The handler is attached before the request is sent, so the list event can reach
             // RefreshDelayedRewardBtn.
-            Module<ActivityManager>.Instance.OnRequestDelayedRewardActivityListEvent += RefreshDelayedRewardBtn;
-            Module<ActivityManager>.Instance.RequestDelayedActivitiesList();
+            ActManager.OnRequestDelayedRewardActivityListEvent += RefreshDelayedRewardBtn;
+            ActManager.RequestDelayedActivitiesList();
             DelayedRewardBtn.SetActive(false);
         }
         else
         {
             // Removing a freshly built delegate works because delegates compare equal when their
             // target and method match, so this undoes the subscription made on open.
-            Module<ActivityManager>.Instance._activityStateChange -= new ActivityManager.ActivityStateChange(ActivityStateChange);
-            Module<ActivityManager>.Instance._enteredActivity -= new ActivityManager.enteredActivity(OnEnterAct);
-            Module<ActivityManager>.Instance._requestEnterActivity -= new ActivityManager.requestEnterActivity(OnRequestEnterAct);
+            ActManager._activityStateChange -= ActivityStateChange;
+            ActManager._enteredActivity -= OnEnterAct;
+            ActManager._requestEnterActivity -= OnRequestEnterAct;
             ActList.ResetRewardCount(0);
-            Module<ActivityManager>.Instance.OnRequestDelayedRewardActivityListEvent -= RefreshDelayedRewardBtn;
+            ActManager.OnRequestDelayedRewardActivityListEvent -= RefreshDelayedRewardBtn;
         }
     }
     public void OnRequestEnterAct(STActivityInfo actInfo)
@@ -70,11 +74,11 @@
         {
             if (actInfo.queryString == "gangboss")
             {
-                Module<ActivityManager>.Instance.QueryGangBossSettle();
+                ActManager.QueryGangBossSettle();
             }
             else
             {
-                Module<ActivityManager>.Instance.QueryWorldBossSettle((int)actInfo.nBaseId);
+                ActManager.QueryWorldBossSettle((int)actInfo.nBaseId);
             }
         }
         else if (actInfo.queryString == "babel")
@@ -92,31 +96,26 @@
     public void ActivityStateChange(List<STActivityInfo> actInfoData)
     {
         List<STActivityInfo> retList = new List<STActivityInfo>();
-        // In DefaultAll mode, only entries with an empty query string or one of the three listed
-        // strings are kept. In any other mode, only all-day entries are kept, whatever their query
-        // string.
-        if (Module<ActivityManager>.Instance.openActivityType == ActivityManager.OpenActivityType.DefaultAll)
+        // In DefaultAll mode, the query string decides whether an entry is kept. In any other mode,
+        // only all-day entries are kept, whatever their query string.
+        bool defaultAll = ActManager.openActivityType == ActivityManager.OpenActivityType.DefaultAll;
+        foreach (var item in actInfoData)
         {
-            foreach (var item in actInfoData)
+            if (defaultAll ? IsDefaultListed(item.queryString) : item.bAllDay)
             {
-                if (item.queryString == string.Empty || item.queryString == "gangboss" || item.queryString == "gangbattleshow" || item.queryString == "babel")
-                {
-                    retList.Add(item);
-                }
-            }
-        }
-        else
-        {
-            foreach (var item in actInfoData)
-            {
-                if (item.bAllDay)
-                {
-                    retList.Add(item);
-                }
+                retList.Add(item);
             }
         }
 
         ActList.InitialList(retList);
+    }
+
+    /// <summary>
+    /// True for an empty query string or one of the three strings shown in DefaultAll mode.
+    /// </summary>
+    static bool IsDefaultListed(string queryString)
+    {
+        return queryString == string.Empty || queryString == "gangboss" || queryString == "gangbattleshow" || queryString == "babel";
     }
 
     public void OnEnterAct()
@@ -157,7 +156,7 @@
     /// </summary>
     void RefreshDelayedRewardBtn()
     {
-        bool available = Module<ActivityManager>.Instance.DelayedRewardActivityAvailable();
+        bool available = ActManager.DelayedRewardActivityAvailable();
         DelayedRewardBtn.SetActive(available);
     }
 
